An aggregate exception may contain other aggregates, for example when one parallel operation runs another. Code that catches the outer one then finds aggregates among the inner exceptions and has to walk the levels itself to reach the real failures. There is also no help for the common case of expecting some failures and passing on the rest.

Callers should be able to get all failures on one level, and to deal with each single failure while those they do not accept are still thrown. No failure may vanish on the way. What the exception reports today must stay as it is.

The type holds a list of failures, and the list constructor stores its argument as given: `exceptions.ToArray()` goes straight into the read-only collection, whatever the entries are. An entry that is itself an `ObrotroAggregateException` therefore sits there as one item with its own list inside. Nothing in the class documentation says so, and the property documentation speaks only of the instances that caused the current exception, which suggests a plain list of causes.

Nesting is easy to reach. `ObrotroParallel` throws this type with the message "One or more parallel operations failed" when its operations fail. If the body of one such loop runs another loop, the inner aggregate is probably caught as an ordinary failure of the outer item and ends up as an entry in the outer aggregate. A catch block that looks for, say, an `InvalidOperationException` directly in `InnerExceptions` then misses those that are one level deeper.

Take an outer aggregate built from two entries: an inner aggregate holding A and B, and a plain exception C. Today `InnerExceptions.Count` is 2, the first entry is the inner aggregate, and because the base constructor gets `exceptions.FirstOrDefault()`, `InnerException` is that inner aggregate too. With the new `Flatten`, the caller gets a separate aggregate whose list is A, B, C in that order, and whose `InnerException` is A. The outer object itself still answers 2.

The tempting shortcut is to flatten in the list constructor, so that nobody has to ask. I decide against it. It would change the entries, and could change the count and `InnerException`, for every present caller whose list holds a nested aggregate with entries, and it would throw away the message of each such aggregate without anyone choosing that. Keeping the constructors as they are and offering a method leaves the structure available to those who want it. A comment at the constructor records that the nesting is kept on purpose.

Flattening alone covers only half of what a catch block needs. Typically it knows what to do with certain failures and wants the others to go on. Without help, each such block filters the list, checks whether anything is left and builds a new aggregate, and forgetting the last step silently swallows errors. So I also add `Handle`, which takes a function from `Exception` to `bool`, offers it every failure, and throws a new aggregate with those for which it returns false. If everything is accepted, it simply returns.

`Handle` works on the failures at any level, not only on the direct entries. If it offered the nested aggregate as one item, the function would have to take it apart again, and that is the very work I want to remove. In the example, a function that accepts only A and C leads to a new aggregate with the outer message and the single entry B. A function that accepts all three lets execution continue after the call.

The case that needs care is an aggregate without entries. The constructor that takes only a message creates exactly that: a message and an empty collection. A flattening that merely descends into every aggregate and collects what it finds would drop such an object completely, message included, although somebody threw it to report an error. The shared helper therefore descends only when the nested aggregate has at least one entry, and otherwise adds the aggregate itself as a failure.

The same rule must hold at the top. `Handle` starts the helper with `this`, so an empty aggregate is offered to the function as one failure and does not slip through as handled. If the function refuses it, the thrown aggregate contains it as its only entry. `Flatten` instead starts from the entries of `InnerExceptions`, because an aggregate that wraps itself would be an odd answer to a request for a flat list; for an empty aggregate it returns another empty one with the same message.

Both methods pass `Message` on, so the flattened or rethrown object keeps the text of the outermost aggregate. The messages of taken-apart inner aggregates are not in the result, and neither is the stack trace of the original; the individual failures are the same objects and keep their own traces. That is acceptable because the original is still at hand in the catch block, and the documentation of `Flatten` says that it leaves this exception unchanged.

Recursion is enough for the helper. The depth equals the nesting depth of the aggregates, which in practice is a handful, and since the list constructor copies its entries at construction, an aggregate cannot be slipped into its own list afterwards through the list that was passed in. Visiting entries in order, depth first, gives a predictable sequence. I limit the descent to `ObrotroAggregateException` and treat every other exception as a single failure, including a framework type that carries several; I do not want to rest the class on a particular framework version here.

A missing function makes `Handle` throw `ArgumentNullException` at once, before anything is collected. If the function itself throws, its exception goes to the caller and the remaining failures are not offered, which is the normal expectation for a callback. The filtering is turned into a list before the count is checked, so each failure is offered exactly once. The serialized data needs nothing new: `GetObjectData` still writes the same `InnerExceptions` entry as an array, and the two methods keep no state.

Tests should pin down the A, B, C example for `Flatten`, including the order, the message and the original's unchanged count of 2. They should cover a message-only aggregate nested in another, which must appear as one entry. For `Handle`, they need a function accepting everything, one accepting only part, where the thrown aggregate holds exactly the refused failures, and a top-level empty aggregate that is refused. A counter in the function would show that no failure is offered twice.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Exception to hold a list of exceptions that happened during an operation.
+    /// The list may contain further aggregates; use <see cref="Flatten"/> or <see cref="Handle"/>
+    /// to get at the single failures.
     /// CAUTION! Do not export this type, use it internally only.
     /// </summary>
     [Serializable]
@@ -32,6 +34,8 @@
         public ObrotroAggregateException(string message)
             : base(message)
         {
+            // Without entries the aggregate itself is the failure; Flatten and Handle rely on that
+            // when they meet one inside another aggregate.
             InnerExceptions = new ReadOnlyCollection<Exception>(new Exception[] { });
         }
 
@@ -43,7 +47,8 @@
         /// The error message that explains the reason for the exception.
         /// </param>
         /// <param name="innerException">
-        /// The exception that is the cause of the current exception.
+        /// The exception that is the cause of the current exception. An aggregate is kept as a
+        /// single, nested entry.
         /// </param>
         public ObrotroAggregateException(string message, Exception innerException)
             : base(message, innerException)
@@ -67,6 +72,8 @@
         public ObrotroAggregateException(string message, IList<Exception> exceptions)
             : base(message, exceptions == null ? null : exceptions.FirstOrDefault())
         {
+            // Nested aggregates are kept as they are, so the structure of the failures is not lost.
+            // Callers who do not need it use Flatten.
             InnerExceptions = exceptions == null
                 ? new ReadOnlyCollection<Exception>(new Exception[] { })
                 : new ReadOnlyCollection<Exception>(exceptions.ToArray());
@@ -94,12 +101,59 @@
 
         /// <summary>
         /// Gets a read-only collection of the <see cref="System.Exception"/> instances that
-        /// caused the current exception.
+        /// caused the current exception. Nested aggregates appear as single entries.
         /// </summary>
         public ReadOnlyCollection<Exception> InnerExceptions
         {
             get { return _innerExceptions; }
             private set { _innerExceptions = value; }
+        }
+
+        /// <summary>
+        /// Gathers the failures of all nested aggregates on one level, in their original order.
+        /// This exception is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// A new aggregate with the message of this one. A nested aggregate without inner
+        /// exceptions is kept as an entry, so that its message is not lost.
+        /// </returns>
+        public ObrotroAggregateException Flatten()
+        {
+            var failures = new List<Exception>();
+            foreach (var innerException in InnerExceptions)
+            {
+                AddFailures(innerException, failures);
+            }
+
+            return new ObrotroAggregateException(Message, failures);
+        }
+
+        /// <summary>
+        /// Offers every single failure, however deeply nested, to the given function and throws
+        /// those that it does not handle.
+        /// </summary>
+        /// <param name="handler">
+        /// Returns true if the failure is handled, false if it has to be thrown again.
+        /// If this exception has no inner exceptions, it is offered itself.
+        /// </param>
+        /// <exception cref="ObrotroAggregateException">
+        /// At least one failure was not handled. Holds the unhandled failures on one level.
+        /// </exception>
+        public void Handle(Func<Exception, bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            var failures = new List<Exception>();
+            AddFailures(this, failures);
+
+            var unhandled = failures.Where(failure => !handler(failure)).ToList();
+            if (unhandled.Count > 0)
+            {
+                throw new ObrotroAggregateException(Message, unhandled);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -114,5 +168,23 @@
             // breaks deserialization of the other.
             info.AddValue("InnerExceptions", InnerExceptions.ToArray(), typeof(Exception[]));
         }
+
+        /// <summary>
+        /// Adds the exception to the list or, if it is an aggregate with entries, its failures.
+        /// </summary>
+        private static void AddFailures(Exception exception, List<Exception> failures)
+        {
+            var aggregate = exception as ObrotroAggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                failures.Add(exception);
+                return;
+            }
+
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                AddFailures(innerException, failures);
+            }
+        }
     }
 }
